When a MARC import or export goes wrong, much of the evidence vanishes. During import, an unreadable record length, a failed indicator adjustment, a field that cannot be stored and characters lost in conversion are all swallowed without a trace. A failed export just returns 0 and the cause is thrown away. Please have each of these failures published with enough context to find the affected record, field or file. Character losses should give one report per converted text, not one per character. Return values, stored rows and control flow must stay as they are, with no new message boxes.

The class has five handlers that catch an exception and say nothing. Four are on the import side: the bare catch after the leader length is parsed, the one after the indicators are set from digit, the one after marcFmt.Save() for a field, and the one inside the character loop of CharConv. The fifth is in the export, where catch(System.Exception) only returns 0. Carrying on after a bad record or field is a reasonable policy for a bulk import. The trouble is that nobody can tell afterwards that it happened, or to which data.

The leader case shows the cost. Suppose the first record is 532 bytes long and the second has a leader starting "0x714". Convert.ToInt32 throws, the catch does nothing, and recordLength silently stays 532, a value that belongs to the previous record. With the new lines recordLength is still 532, but a report says that the length was not readable at byte 532 for record id -3 and that 532 is kept, followed by the leader text. I print recordCount - 1 because the counter is lowered for this record only after the parse. The leader goes last, since a damaged one can hold control characters that would make the rest hard to read.

For fields, there are two different outcomes and the messages should keep them apart. When the indicator adjustment throws, the assignment from digit never happens, so the indicators stay as they were and processing goes on; that report gives tag, record id and sequence. When the outer handler is reached, storing the field has failed, and there I also include the field text so that someone can restore the value by hand. I word it as an error while storing and avoid claiming the row is gone, because the row is added to the table before Save() runs and a later save might still pick it up.

CharConv needs more care. Its handler sits inside a per-character loop, so publishing there could flood the log if, say, the mapping table cannot be reached. I keep the first exception and a count, then publish once after the loop. Take a twelve-character text in which three characters throw: today the method returns the remaining nine and nothing else happens. With the new lines it returns the same nine and publishes one report with the count 3, the whole text and the first exception inside. A text that converts cleanly publishes nothing.

In the export, 0 is a poor signal on its own, because it probably also comes back when no key has any rows. The export control only assigns the result to its count, so I leave the 0 alone and publish the cause with the table name and the target file name. I leave the number of keys out of the message on purpose: reading the length of a null array inside the handler would throw from a path that returns 0 today.

For the mechanism I wrap each caught exception in an ApplicationException and pass it to ExceptionManager.Publish. The wrapper carries the context and the inner exception keeps the original type and stack. Publishing the bare exception would be shorter, but a FormatException without a record id or tag tells the reader very little. Message boxes are the wrong tool here, since one bad file could raise hundreds. Rethrowing would change which records and fields get through.

Two summary comments go with this. The one on the field method says any exception silently drops the field, which stops being true, and the CharConv one should mention its single report. The import controller ignores the return value of MarcImport, so nothing changes for it beyond the extra entries in whatever log is configured.

A test should pin down that the results do not move: the same fallback length, the same shortened text, and 0 for an export whose target file already exists. It should also check that CharConv publishes exactly once when several characters fail, and not at all when none do. Capturing the reports probably needs a test publisher in the configuration, and I still have to check how that is set up.

@@ -130,7 +130,15 @@
 							// don't parse, the previous record's length (initially -1) is kept.
 							recordLength = Convert.ToInt32(leader.Substring(0, 5));
 						}
-						catch{}
+						catch(Exception xe)
+						{
+							// recordCount has not been lowered for this record yet.
+							ExceptionManager.Publish(new ApplicationException(
+								"MARC import: record length not readable at byte " + 
+								recordStart.ToString() + " for record id " + 
+								(recordCount - 1).ToString() + ", keeping " + 
+								recordLength.ToString() + "; leader [" + leader + "]", xe));
+						}
 						found = recordStart + 24;
 						// End of the directory: the first 0x1E after the leader, or the buffer
 						// length if there is none.
@@ -254,7 +262,8 @@
 		}
 
 		/// <summary>
-		/// Empty fields are not stored, and any exception silently drops the field.
+		/// Empty fields are not stored. An exception while storing a field is published and not
+		/// rethrown, so the import goes on with the next field.
 		/// </summary>
 		private void AddMarcFmtRecordData(string header, int recordID, string marcFld, 
 			string relatedTable, int seqFld)
@@ -328,8 +337,12 @@
 								indicators = digit.ToString("00");
 							}
 						}
-						catch(Exception)
-						{
+						catch(Exception xe)
+						{
+							ExceptionManager.Publish(new ApplicationException(
+								"MARC import: indicators not adjusted for tag " + header + 
+								", record id " + recordID.ToString() + 
+								", sequence " + seqFld.ToString(), xe));
 						}
 						
 					}
@@ -353,19 +366,25 @@
 				marcFmt.DefaultView.Table.Rows.Add(aRow);
 				marcFmt.Save();
 			}
-			catch(Exception)
-			{
+			catch(Exception xe)
+			{
+				ExceptionManager.Publish(new ApplicationException(
+					"MARC import: error storing tag " + header + 
+					", record id " + recordID.ToString() + 
+					", sequence " + seqFld.ToString() + "; field [" + marcFld + "]", xe));
 			}
 		}
 
 		/// <summary>
 		/// Copies characters with codes up to 160; for a higher code it hands up to five characters
 		/// to diacritx, which returns the replacement and moves i past what it consumed. A
-		/// character that throws is dropped.
+		/// character that throws is dropped; one report per call covers all dropped characters.
 		/// </summary>
 		private string CharConv(string fieldString)
 		{
 			string outString = "";
+			int droppedCount = 0;
+			Exception firstError = null;
 			for(int i = 0; i < fieldString.Length; i++)
 			{
 				try
@@ -388,9 +407,19 @@
 						outString += fieldString.Substring(i,1);
 					}
 				}
-				catch(Exception)
-				{
-				}
+				catch(Exception xe)
+				{
+					if(firstError == null)
+						firstError = xe;
+					droppedCount++;
+				}
+			}
+			if(firstError != null)
+			{
+				ExceptionManager.Publish(new ApplicationException(
+					"MARC import: " + droppedCount.ToString() + 
+					" character(s) dropped while converting [" + fieldString + "]", 
+					firstError));
 			}
 			return outString;
 		}
@@ -642,8 +671,11 @@
 				bw.Close();
 				return ctr;
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception xe)
+			{
+				ExceptionManager.Publish(new ApplicationException(
+					"MARC export of table " + TableName + " to file [" + 
+					ExportFileName + "] failed", xe));
 				return 0;
 			}
 		}
